Automatic capture stores every frame in which the chessboard is found. A board held still, or moved slowly, therefore fills the buffer with near-identical pictures, and the calibration computed from them is poorly constrained.

Automatic capture should keep only views that clearly differ from those already stored, and only while the board is held steady, so that motion blur does not get in. The required difference should be adjustable, with zero giving today's behaviour. Manual capture should keep storing one frame per press. In both capture modes the picture should outline the stored views, so the user sees which positions are still missing.

In SavingFrames mode the only gate on storing is start_Flag. Once the corners are found and refined, the frame goes into Frame_array_buffer at FrameBufferSavepoint and the counter moves on. The comment beside that line says it outright: a 50-slot buffer fills after 50 consecutive detections. Nothing asks whether the frame adds anything to what is already there.

That matters because of what the buffer is for. The header comment says that a full buffer leads to corner detection in every stored frame and a CalibrateCamera run with the rational model. That model has many coefficients, and it needs the board seen at different places, distances and tilts. Fifty copies of one pose carry roughly the information of a single pose. The error figure can still look good, since the fit only has to explain one picture, so the user probably gets no warning that the result is weak away from that pose.

The worker has what it needs to judge this at the moment of storing. _corners holds the refined corner positions, and two views can be compared by how far matching corners lie apart on average. I prefer this to comparing only the board centre, which would miss a board that comes closer or tilts around its middle. A pixel difference between the grayscale frames would react to lighting and background, which say nothing about the pose.

The threshold has to scale with the frame, so I express it as a percentage of the frame diagonal and expose it as MinViewShift, with a default of 3. For a 640 by 480 frame the diagonal is 800, which makes the required mean shift 24 pixels. A fixed pixel count would be strict on a small frame and meaningless on a large one. The property notifies like the other bindable values, so a control can be attached to it later, and it is read for each frame, so a change takes effect during a capture.

The comparison has to run against all stored views and not only the latest. If I looked only at the last one, swinging the board between two positions would fill the buffer with two poses. The cost is small: at most 50 stored views of 54 corners for a 50-slot buffer, which is trivial next to finding the chessboard.

Demanding movement creates a new risk. The first frame that is far enough from the stored ones is most likely taken while the board is still moving, so it would be blurred, and blurred corners hurt the calibration. For that reason I also require the board to be nearly at rest. The mean shift from the previously processed frame may be at most 0.5 percent of the diagonal, which is 4 pixels at 640 by 480. I keep this one as a constant, because it describes blur and is not a choice about coverage.

Corner order needs care. The detector probably can return the same board starting from the opposite end, and then a resting board would look as if it had jumped across its own length. The shift is therefore the smaller of two averages, one with corners matched in the same order and one with the order reversed. A board really turned by half a circle on the same spot then counts as the same view, which is fine, since its corners cover the same image positions.

Take a board held still in a 640 by 480 picture, with corners jittering by less than a pixel. Under the present lines, 50 detections store 50 frames and the mode moves on to calibration. Under the new rule the first detection has no predecessor and is not stored. The second is steady and goes into slot 0. From the third on, the shift to slot 0 is under 1 pixel, below 24, so nothing more is stored until the board moves.

Now let the same board slide 30 pixels to the right at 10 pixels per processed frame and then stop. Today each frame of the slide is stored. With the new rule the sliding frames fail the steadiness check, because 10 is more than 4. The first frame at rest has a mean shift of 30 from the stored view and is stored once. If the board stops after 15 pixels instead, nothing is stored, since 15 is below 24.

A user who sees the counter stand still needs to know why. Outlining each stored view on the live picture answers that directly and also shows which parts of the frame are still uncovered. The outline joins the four outer corners, which for 9 corners per row are indices 0, 8, 53 and 45 of the row-by-row list. It is drawn on image after detection, and the stored frame is a copy of gray_image, so the outlines affect neither the search nor the buffer. They also stay visible when no board is in sight.

The corners of stored views need a home, and corners_points_list already has one slot per buffer slot and is replaced together with the buffer. I put each view's corners there when the frame is stored, which avoids a further list that would have to be reset in step with the others. According to the header, the calibration detects the corners again, so its input does not depend on what capture leaves there.

The start buttons run on the window's thread while the worker reads these arrays. The helpers therefore take a local reference to the list, limit the count to its length and skip empty slots, so a restart at an awkward moment costs at most one frame's decision. The previous corners are likewise read once into a local, because the start button clears them. When no board is found, the previous corners become null, so a board coming back into view must be seen twice before it can be stored.

Manual capture skips the check entirely. There the user has chosen the moment, and a button press that silently does nothing would be worse than a similar frame. MinViewShift at 0 or below skips both checks in automatic mode too, which gives exactly the present storing rule to anyone who wants it. Several comments state that every detected frame is stored: the header, the Mode summary, the one beside the store and those on two buttons. They all have to follow the new rule.

Tests should pin down the shift calculation and the decision. Identical corners give 0, and so does the same list reversed. A uniform offset of 30 pixels gives 30. With an 800-pixel diagonal, a steady view 24 pixels away is accepted and one 23 pixels away is refused. A view close to the first of several stored ones is refused even when it is far from the latest. One limit remains: tilting a small, distant board moves its corners only a little, so such a user may have to lower the threshold.

@@ -3,7 +3,8 @@
  * camera's event, are handed one at a time to a worker thread, and the processed result is
  * published through the bound Image property. In the saving modes the worker finds the 9 by 6
  * inner corners in each frame and draws them. It stores grayscale copies into a buffer, either
- * every detected frame or one per button press. Once the buffer is full it detects corners again
+ * each steady view that differs enough from the stored ones or one per button press, and outlines
+ * the stored views in the picture. Once the buffer is full it detects corners again
  * in every stored frame, runs CalibrateCamera with the rational model and pushes the result into
  * IC and the bound Fx to K3 properties; in the calibrated mode each frame is undistorted through a
  * remap built from IC, and because the Fx to P2 setters write straight into IC, edits from
@@ -251,8 +252,8 @@
 
         /// <summary>
         /// Worker states: Caluculating_Intrinsics runs the calibration once, Calibrated undistorts
-        /// live frames, SavingFrames stores every detected board while started, SavingFramesManual
-        /// stores one per button press.
+        /// live frames, SavingFrames stores each steady board view that differs from the stored ones
+        /// while started, SavingFramesManual stores one per button press.
         /// </summary>
         public enum Mode
         {
@@ -269,6 +270,7 @@
         /// </summary>
         private static Image<Gray, byte>[] Frame_array_buffer = new Image<Gray, byte>[100];
         private static Bgr BGRYellow = new Bgr(Color.Yellow);
+        private static Bgr BGRLime = new Bgr(Color.Lime);
         private MCvPoint3D32f[][] corners_object_list = new MCvPoint3D32f[Frame_array_buffer.Length][];
         private PointF[][] corners_points_list = new PointF[Frame_array_buffer.Length][];
         /// <summary>
@@ -276,6 +278,26 @@
         /// frame clears it again.
         /// </summary>
         private bool start_Flag = false;
+        /// <summary>
+        /// Largest mean corner shift between two processed frames, in percent of the frame
+        /// diagonal, at which the board still counts as held steady; 4 pixels at 640 by 480.
+        /// </summary>
+        private const double maxSteadyShift = 0.5;
+        private double _minViewShift = 3;
+        /// <summary>
+        /// Smallest mean corner shift, in percent of the frame diagonal, between a new view and
+        /// every stored one before SavingFrames stores it; 3 means 24 pixels at 640 by 480. It is
+        /// read for every frame, and 0 stores every detected frame, steady or not.
+        /// </summary>
+        public double MinViewShift
+        {
+            get { return _minViewShift; }
+            set
+            {
+                _minViewShift = value;
+                ChangedProperty("MinViewShift");
+            }
+        }
         /// <summary>
         /// The 9 by 6 inner-corner layout FindChessboardCorners searches for.
         /// </summary>
@@ -532,6 +554,68 @@
             IsWorking = true;
             WorkerThread = new Thread(ThreadWork);
             WorkerThread.Start();
+        }
+
+        /// <summary>
+        /// Decides whether SavingFrames stores the detected board: it must be held steady since the
+        /// previous processed frame and lie far enough from every view stored so far.
+        /// </summary>
+        private bool IsNewView(PointF[] corners, Size frameSize)
+        {
+            if (MinViewShift <= 0)
+            {
+                return true;
+            }
+
+            var diagonal = Math.Sqrt((double)frameSize.Width * frameSize.Width +
+                                     (double)frameSize.Height * frameSize.Height);
+
+            // A moving board gives blurred corners, so the view has to settle first; without a
+            // previous detection there is nothing to judge that by yet.
+            var previous = _previousCorners;
+            if (previous == null || ViewShift(corners, previous) > diagonal * maxSteadyShift / 100.0)
+            {
+                return false;
+            }
+
+            // All stored views are compared, not just the latest, so going back to an earlier
+            // position does not store it twice. The start buttons may replace the list meanwhile,
+            // hence the local reference, the limited count and the null check.
+            var minShift = diagonal * MinViewShift / 100.0;
+            var views = corners_points_list;
+            var count = Math.Min(FrameBufferSavepoint, views.Length);
+            for (var i = 0; i < count; i++)
+            {
+                if (views[i] != null && ViewShift(corners, views[i]) < minShift)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mean distance in pixels between matching corners of two views. The corners are matched
+        /// in the same and in reversed order and the smaller result counts, so a board detected
+        /// from its opposite end does not look as if it had moved.
+        /// </summary>
+        private static double ViewShift(PointF[] first, PointF[] second)
+        {
+            var sameOrder = 0.0;
+            var reversedOrder = 0.0;
+            for (var i = 0; i < first.Length; i++)
+            {
+                sameOrder += CornerDistance(first[i], second[i]);
+                reversedOrder += CornerDistance(first[i], second[second.Length - 1 - i]);
+            }
+            return Math.Min(sameOrder, reversedOrder) / first.Length;
+        }
+
+        private static double CornerDistance(PointF a, PointF b)
+        {
+            var dx = (double)a.X - b.X;
+            var dy = (double)a.Y - b.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
@@ -571,12 +655,16 @@
                             gray_image.FindCornerSubPix(new PointF[][] { _corners }, new Size(11, 11), new Size(-1, -1),
                                 new MCvTermCriteria(30, 0.1));
 
-                            if (start_Flag)
+                            // In manual mode the user picks the moment, so the view is stored as
+                            // it is; SavingFrames stores only steady views unlike the stored ones.
+                            if (start_Flag && (CurrentMode == Mode.SavingFramesManual ||
+                                               IsNewView(_corners, gray_image.Size)))
                             {
                                 // A copy is stored so later drawing cannot change the buffered
-                                // frame; in SavingFrames every detected frame is stored, so a
-                                // 50-slot buffer fills after 50 consecutive detections.
+                                // frame; its corners go to the same slot, where later frames are
+                                // compared with them and the outlines are drawn from them.
                                 Frame_array_buffer[FrameBufferSavepoint] = gray_image.Copy();
+                                corners_points_list[FrameBufferSavepoint] = _corners;
                                 FrameBufferSavepoint++;
                                 // Filling the buffer switches to calibration with the next
                                 // frame; in manual mode FrameBufferSavepoint must not pass
@@ -601,6 +689,13 @@
                                 image.Draw(new CircleF(_corners[i], 3), BGRYellow, 1);
                             }
                         }
+                        // Drawn even without a board in sight, so the user can see which parts of
+                        // the frame are still uncovered.
+                        DrawStoredViews(image);
+
+                        // Kept for the steadiness check of the next frame; null when no board was
+                        // found, so a returning board has to be seen twice.
+                        _previousCorners = _corners;
                         // Cleared after each frame, so no later mode draws corners from an earlier
                         // frame.
                         _corners = null;
@@ -741,6 +836,36 @@
         }
 
         /// <summary>
+        /// Outlines every stored view by joining its four outer corners; in the row by row corner
+        /// order of a 9 by 6 board these are indices 0, 8, 53 and 45.
+        /// </summary>
+        private void DrawStoredViews(Image<Bgr, byte> image)
+        {
+            var views = corners_points_list;
+            var count = Math.Min(FrameBufferSavepoint, views.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var view = views[i];
+                if (view == null)
+                {
+                    continue;
+                }
+
+                var outline = new[]
+                                  {
+                                      view[0],
+                                      view[width - 1],
+                                      view[view.Length - 1],
+                                      view[view.Length - width]
+                                  };
+                for (var j = 0; j < outline.Length; j++)
+                {
+                    image.Draw(new LineSegment2DF(outline[j], outline[(j + 1) % outline.Length]), BGRLime, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the worker loop and, through the Camera setter, unhooks and stops the camera.
         /// </summary>
         void MainWindow_Closing(object sender, CancelEventArgs e)
@@ -902,6 +1027,11 @@
         private Image<Bgr, byte> img;
         private BackgroundWorker bg = new BackgroundWorker();
         private PointF[] _corners;
+        /// <summary>
+        /// Corners of the previously processed frame in the saving modes, or null when it showed no
+        /// board.
+        /// </summary>
+        private PointF[] _previousCorners;
         private Bgr[] _lineColourArray = new Bgr[height * width];
         /// <summary>
         /// Handoff flag between the camera handler, which sets it with each new img, and the
@@ -911,8 +1041,8 @@
 
         /// <summary>
         /// Allocates a fresh buffer of SampleAmount slots with matching corner lists and starts
-        /// storing every frame where the board is found; filling the last slot moves to
-        /// calibration.
+        /// storing each steady view of the board that differs from the stored ones by MinViewShift;
+        /// filling the last slot moves to calibration.
         /// </summary>
         private void BtnStart_OnClick(object sender, RoutedEventArgs e)
         {
@@ -922,6 +1052,7 @@
 
             FrameBufferSavepoint = 0;
             start_Flag = true;
+            _previousCorners = null;
             CurrentMode = Mode.SavingFrames;
         }
 
@@ -942,7 +1073,7 @@
 
         /// <summary>
         /// Has effect only in the saving modes: in manual mode the next detected frame is stored
-        /// and the flag clears, while in SavingFrames storing carries on with every detected frame.
+        /// and the flag clears, while in SavingFrames storing carries on with each new steady view.
         /// </summary>
         private void BtnAddCurFrame_OnClick(object sender, RoutedEventArgs e)
         {
